The LOB icon is painted at full size even when the grid cell is narrower or lower than the image, so it spills over the cell edges onto neighbouring cells. It should stay inside its own cell: shrunk in proportion and centred when the cell is too small, and not drawn when there is no room at all. Icons that already fit must look exactly as they do now.

DrawLobIcon centres the image by halving the difference between the cell size and the image size, then calls DrawImageUnscaled. Nothing compares the two sizes first. When the image is larger than the cell, the difference is negative, so the start point lands outside the cell and the far side runs over as well. The existing comment even admits the spill past the left edge, and the same arithmetic does it vertically for a low row. Painting over neighbours is wrong for an icon that is supposed to describe one cell.

Take a cell at X 10, Y 5, 12 wide and 10 high, with a 16 by 16 image. Today x is 10 + (12 - 16) / 2 = 8 and y is 5 + (10 - 16) / 2 = 2, so the icon covers 8 to 24 across while the cell ends at 22, and 2 to 18 down while the cell ends at 15. With the fitted size the height is the tighter limit, the icon becomes 10 by 10, and it starts at x 11 and y 5, wholly inside the cell. In a cell 40 wide and 20 high at the same origin, both versions give x 22 and y 7 with the image unscaled.

I could clamp the offset to zero, but that only moves the overflow to the right and bottom. Clipping to the cell would stop the spill, yet it would leave a cropped fragment that is hard to recognise. Shrinking in proportion keeps the whole icon readable, so I prefer that. The calculation goes into a small private helper next to the painting code, working on plain sizes. It cross-multiplies integers to find the tighter side and sets that side to the cell's own measure, which avoids a float factor that might truncate one unit short.

DrawImageUnscaled stays for every icon that fits, because switching it to a call with a target rectangle could change the result for images whose resolution differs from the surface. Only a reduced size goes through DrawImage with a rectangle. The width and height may come rounded from rf just above, and the comparison needs nothing special for that as long as the cell rectangle is in the same units. A cell with zero width or height yields an empty size, and then nothing is drawn; today the icon would still be painted there. An extremely elongated image could also shrink to zero on one side and be skipped, which I accept.

The comment on centring has to change, since the negative offset can no longer occur. A test should pin down an exact fit, which must stay unscaled, a cell limited by width, one limited by height, and one with no area. For each reduced case it should check that the drawn rectangle lies within the cell bounds. The signature of DrawLobIcon stays as it is, so its callers need no change.

@@ -260,6 +260,29 @@
 			{
                 DrawLobIcon( image, info );
             }
+        }
+
+        /// <summary>
+        /// Calculates the size at which an icon fits into the given bounds. The proportions are kept,
+        /// and an icon that already fits is never enlarged.
+        /// </summary>
+        /// <param name="size">The full icon size.</param>
+        /// <param name="bounds">The cell bounds, in the same units as the icon size.</param>
+        /// <returns>
+        /// The icon size to draw. It is empty in at least one direction if there is no room.
+        /// </returns>
+        private static Size FitIconSize( Size size, Rectangle bounds )
+        {
+            if ( size.Width <= bounds.Width && size.Height <= bounds.Height )
+            {
+                return size;
+            }
+            // The side with the smaller ratio of cell to icon limits the size.
+            if ( bounds.Width * size.Height <= bounds.Height * size.Width )
+            {
+                return new Size( bounds.Width, size.Height * bounds.Width / size.Width );
+            }
+            return new Size( size.Width * bounds.Height / size.Height, bounds.Height );
         }
 
         #region Public static members
@@ -303,13 +326,24 @@
                     width = (int)( rf.Width + 0.5f );
                     height = (int)( rf.Height + 0.5f );
                 }
-                // Centre the image in the cell, as in x = 10 + (40 - 16) / 2 = 22. If the image is
-                // wider than the cell, the offset goes negative and the image spills past the left
-                // edge.
-                int x = r.X + ( r.Width - width ) / 2;
-                int y = r.Y + ( r.Height - height ) / 2;
-
-                info.Graphics.DrawImageUnscaled( image, x, y );
+                Size size = FitIconSize( new Size( width, height ), r );
+                if ( size.Width <= 0 || size.Height <= 0 )
+                {
+                    return;
+                }
+                // Centre the image in the cell, as in x = 10 + (40 - 16) / 2 = 22. The fitted size
+                // never exceeds the cell, so the offset cannot go negative.
+                int x = r.X + ( r.Width - size.Width ) / 2;
+                int y = r.Y + ( r.Height - size.Height ) / 2;
+
+                if ( size.Width == width && size.Height == height )
+                {
+                    info.Graphics.DrawImageUnscaled( image, x, y );
+                }
+                else
+                {
+                    info.Graphics.DrawImage( image, new Rectangle( x, y, size.Width, size.Height ) );
+                }
             }
         }
 
